On the lighting effects options page, choosing one colour for all lights may first have to fetch the groups. During that wait every button stays live. Cancelling goes back, yet the colour page still opens once the groups arrive, and choosing a group or theme meanwhile ends with two pages opened. Repeated taps also open the same page twice. Only one way off this page should run at a time, and the buttons should be unavailable accordingly. Cancel must remain usable while groups load, and must drop the pending colour page. Everything passed to the next pages stays as it is.

The page offers three ways forward and one way back, and each of them acts on its own. The group and theme methods start a navigation and discard the task, while the colour handler and the cancel handler are async void methods that await theirs. Nothing connects the four, so none of them knows that another has already started.

The colour handler is where this hurts most. When `_sessionData.ControllerGroups` is null or has a count of zero, it awaits `GetGroupsForUseInAppAsync` before it builds the parameters and opens `NewSelectColorPage`. That call probably reaches a controller over the network, so the wait can be long enough for a person to change their mind. After the await the handler carries on unconditionally.

Take a concrete sequence: `ControllerGroups` is null, the user taps the colour button, and then taps Cancel before the groups arrive. Under the present lines the cancel handler invokes the go-back call at once, and when the load completes the colour handler still invokes the navigation to `NewSelectColorPage`. The user has left and is then pulled into a page they turned down. With the new lines the go-back call is invoked and the colour handler returns after the load, so only one navigation takes place.

A second sequence needs no loading at all. Two quick taps on the group button, the second arriving while the first navigation is still running, invoke the navigation to `NewSelectGroupForScheduleEventPage` twice today. Under the new lines the first tap marks the page as navigating, and the second finds the command unavailable, or returns at the top of `NavigateToGroupSelection` if something calls the method directly.

I consider a single busy flag that blocks all four commands, since it is the smallest thing that stops overlap. It is wrong for the group load, though: the user would be held on the page until the fetch ends, with Cancel dead at exactly the time it is most useful. So I keep two conditions apart. `_isNavigating` blocks everything, and `_isLoadingGroups` blocks only the three choices.

That leaves the question of how Cancel reaches a colour selection that is already waiting. `GetGroupsForUseInAppAsync` is called here without arguments, so I have no token to hand it and no way from this class to stop the fetch. I do not need to stop it. The cancel handler sets `_isColorSelectionDropped`, and the colour handler looks at that flag once the load returns. The groups may still land in the session, which is harmless and probably useful to the next page that wants them.

A plain flag is enough here because the choice commands stay blocked for as long as `_isLoadingGroups` is true, so there is never more than one waiting colour selection to drop. If going back happens not to leave the page, the old load still ends by returning, and the next load resets the flag before it starts. A version counter or a cancellation source would give the same result with more to keep in order.

The four navigations share one helper, `NavigateOnceAsync`, which sets the flag, refreshes the commands, awaits the navigation and clears the flag in a finally block. The finally matters because this page can become current again when the user returns from the next one. A navigation that fails must not leave its buttons disabled for good either. The same reasoning puts a finally around the group load.

The commands get their availability through the second constructor argument of `DelegateCommand`, which Prism already provides. `CanChooseTarget` serves the three choices and `CanCancel` serves the way back. Prism does not re-evaluate these by itself, so `UpdateCommandStates` raises the change on all four commands whenever either flag moves. Bound buttons should then grey out without any change to the page.

I also check the same conditions at the start of each method. `DelegateCommand` does not consult its own condition when code executes it directly, and the two internal methods can be called without passing through a command. The check comes before the parameters are built, so a refused call does nothing whatsoever. For an accepted call, the page name, the parameters and the two trailing boolean arguments are the ones used today.

I keep `NavigateToGroupSelection` and `NavigateToThemesSelection` as void methods that discard the task. Turning them into async void would make a faulted navigation surface on the synchronization context, where today it stays in the discarded task. Passing the navigation through the helper and discarding the helper's task preserves that, and the method still returns without waiting for the navigation. Only the flag has to outlive the method, and the helper takes care of that.

Failure of the group load is deliberately left as it is. An exception from `GetGroupsForUseInAppAsync` still escapes the colour handler and the colour page does not open, just as now. The one difference is that the choices become available again on the way out. Deciding on a message for the user is a separate matter, and hiding the error here would make it harder to notice.

All of these flags are touched from command handlers and from continuations that resume on the captured context, so in the running app they live on the UI thread and need no locking. The application registers this view model for `NewLightingEffectsOptionsPage`, and neither the constructor's parameters nor the public commands change, so that registration keeps working. The opening comment says that Cancel just goes back, which stops being the whole truth, so I bring it up to date.

A test should hold the group load open with a `TaskCompletionSource` and execute the colour command. It should then check that the three choice commands cannot execute while Cancel can. Executing Cancel and completing the load must give one go-back call and no navigation to `NewSelectColorPage`. A second test completes the load without cancelling and expects the colour page exactly once. A third holds a group navigation open, calls the method again, and expects one invocation, with all four commands available once that navigation finishes, including when it finishes with an exception.

@@ -3,8 +3,12 @@
  * group, a theme, or one colour for all lights for that event. Both objects arrive as navigation
  * parameters in OnNavigatingTo and are passed onward by reference with each navigation, so the
  * next page works on the same instances. The group and theme pages get a current index only when
- * the event already targets that kind. Cancel just goes back.
+ * the event already targets that kind. Only one navigation runs at a time, and the commands are
+ * unavailable meanwhile. Cancel goes back, also while groups are loading for the colour page, and
+ * in that case the colour page is no longer opened.
  */
+using System;
+using System.Threading.Tasks;
 using Veldafen.Models;
 using Veldafen.Services;
 using Veldafen.Services.Constants;
@@ -24,6 +28,14 @@
         private VeldafenSchedule _schedule;
         private VeldafenScheduleEvent _scheduleEvent;
 
+        // A running navigation blocks every command. Loading groups blocks only the three choices,
+        // so the user can still cancel during the wait.
+        private bool _isNavigating;
+        private bool _isLoadingGroups;
+
+        // Set by cancel, so that a colour selection still waiting for its groups gives up.
+        private bool _isColorSelectionDropped;
+
         public DelegateCommand NewCancelNewScheduleEventCommand { get; }
         public DelegateCommand NavigateToSelectGroupCommand { get; }
         public DelegateCommand NavigateToSelectThemeCommand { get; }
@@ -40,10 +52,10 @@
             : base(eventAggregator, navigationService)
         {
             _sessionData = sessionData;
-            NewCancelNewScheduleEventCommand = new DelegateCommand(NewOnCancelNewScheduleEventTapped);
-            NavigateToSelectGroupCommand = new DelegateCommand(NavigateToGroupSelection);
-            NavigateToSelectThemeCommand = new DelegateCommand(NavigateToThemesSelection);
-            NavigateToSelectColorForAllLightsCommand = new DelegateCommand(OnAllLightsSelectColorTapped);
+            NewCancelNewScheduleEventCommand = new DelegateCommand(NewOnCancelNewScheduleEventTapped, CanCancel);
+            NavigateToSelectGroupCommand = new DelegateCommand(NavigateToGroupSelection, CanChooseTarget);
+            NavigateToSelectThemeCommand = new DelegateCommand(NavigateToThemesSelection, CanChooseTarget);
+            NavigateToSelectColorForAllLightsCommand = new DelegateCommand(OnAllLightsSelectColorTapped, CanChooseTarget);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -65,6 +77,11 @@
 
         internal void NavigateToGroupSelection()
         {
+            if (!CanChooseTarget())
+            {
+                return;
+            }
+
             int? groupIndex = null;
 
             // GroupOrThemeNumber is shared by groups and themes, so it is sent as groupIndex only
@@ -83,17 +100,22 @@
             };
 
             // The task is discarded, so this method returns as soon as navigation starts, without
-            // waiting for it.
-            _ = Utilities.TestableNavigateAsyncByString.Invoke(
+            // waiting for it. The commands stay unavailable until the navigation has finished.
+            _ = NavigateOnceAsync(async () => await Utilities.TestableNavigateAsyncByString.Invoke(
                 NavigationService,
                 "NewSelectGroupForScheduleEventPage",
                 param,
                 false,
-                true);
+                true));
         }
 
         internal void NavigateToThemesSelection()
         {
+            if (!CanChooseTarget())
+            {
+                return;
+            }
+
             int? themeIndex = null;
 
             // This mirrors the group case, so a group event's number is never passed as a theme
@@ -110,21 +132,44 @@
                 { "scheduleEvent", ScheduleEvent }
             };
 
-            _ = Utilities.TestableNavigateAsyncByString.Invoke(
+            _ = NavigateOnceAsync(async () => await Utilities.TestableNavigateAsyncByString.Invoke(
                 NavigationService,
                 "NewSelectThemeForScheduleEventPage",
                 param,
                 false,
-                true);
+                true));
         }
 
         private async void OnAllLightsSelectColorTapped()
         {
+            if (!CanChooseTarget())
+            {
+                return;
+            }
+
             // Groups are loaded first if the session has none cached, whether the list is null or
             // empty, so they are fetched before the colour page opens.
             if (_sessionData.ControllerGroups == null || _sessionData.ControllerGroups.Count == 0)
             {
-                await _sessionData.GetGroupsForUseInAppAsync();
+                _isColorSelectionDropped = false;
+                _isLoadingGroups = true;
+                UpdateCommandStates();
+
+                try
+                {
+                    await _sessionData.GetGroupsForUseInAppAsync();
+                }
+                finally
+                {
+                    _isLoadingGroups = false;
+                    UpdateCommandStates();
+                }
+
+                // The user cancelled during the wait, so the colour page is no longer wanted.
+                if (_isColorSelectionDropped)
+                {
+                    return;
+                }
             }
 
             // Along with the schedule objects and the userIntent marker, the event's current
@@ -138,13 +183,57 @@
                 { "NavigatingFromScheduleEvent", "" }
             };
 
-            _ = await Utilities.TestableNavigateAsyncByString.Invoke(
-                    NavigationService, "NewSelectColorPage", param, false, true);
+            await NavigateOnceAsync(async () => await Utilities.TestableNavigateAsyncByString.Invoke(
+                    NavigationService, "NewSelectColorPage", param, false, true));
         }
 
         private async void NewOnCancelNewScheduleEventTapped()
         {
-            await Utilities.TestableGoBackAsyncWithParams.Invoke(NavigationService, null, false, true);
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            _isColorSelectionDropped = true;
+
+            await NavigateOnceAsync(async () =>
+                await Utilities.TestableGoBackAsyncWithParams.Invoke(NavigationService, null, false, true));
+        }
+
+        private bool CanChooseTarget()
+        {
+            return !_isNavigating && !_isLoadingGroups;
+        }
+
+        private bool CanCancel()
+        {
+            return !_isNavigating;
+        }
+
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            _isNavigating = true;
+            UpdateCommandStates();
+
+            // The flag is cleared even after a failure, because the user may still be on this page
+            // or come back to it.
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+                UpdateCommandStates();
+            }
+        }
+
+        private void UpdateCommandStates()
+        {
+            NewCancelNewScheduleEventCommand.RaiseCanExecuteChanged();
+            NavigateToSelectGroupCommand.RaiseCanExecuteChanged();
+            NavigateToSelectThemeCommand.RaiseCanExecuteChanged();
+            NavigateToSelectColorForAllLightsCommand.RaiseCanExecuteChanged();
         }
     }
 }
